The production equipment service can return all equipment as one list, or look up a single item by name and flavour. It cannot answer which equipment of a given flavour is available. A screen that needs this must fetch everything, then repeat the flavour test, the enabled test and the sort by name itself.

Make it possible to ask the service for the equipment of one flavour, ordered by name. Return only enabled equipment unless the caller also wants the disabled ones, and an empty list when nothing matches. Existing implementations and callers must keep working untouched.

The contract has a gap between its two kinds of lookup. `FindProductionEquipments()` takes no argument and returns a `List<SiComProductionEquipment>`, so a caller cannot tell it which flavour matters. The interface summary mentions a name-and-flavour lookup with a Guid filter, but that one needs a name as well. Nothing sits in between for a caller that knows the flavour and wants the choices within it.

The need is real, because the main window view model already builds this result by hand: it takes the full list, keeps entries where `Flavour` equals the chosen flavour and `Enabled` is true, then sorts by `Name`. That rule says which equipment may be offered, so it belongs beside the service contract and not in a view model. A second screen that writes it again could easily forget the `Enabled` half and offer equipment that is switched off.

The obvious place is a new member on the interface, but that breaks every class implementing it until each one gains the method, and `SiComProductionEquipmentService` is such a class. A default interface body avoids that only on a recent language version and runtime, which I would have to check. An extension method, `FindProductionEquipmentsByFlavour`, has neither problem: it needs only `System.Linq`, works for any implementation including test doubles, and reads like a service call. I keep it in the same file and namespace, so code that already imports the namespace to use the interface finds it without another using directive.

The method filters, sorts and materialises what `FindProductionEquipments()` returns. The price is that the whole list is still loaded and narrowed in memory. That is what the view model pays today, so nothing gets slower, but the remarks should say so, in case someone assumes a narrower query. If the equipment table ever grows large, a repository specification would be the better home for the filter. I take the flavour as a `Guid`, matching the type the name-and-flavour lookup uses; the entity property is probably a `Guid` too, and the `==` comparison also compiles if it is nullable.

For disabled equipment I want the safe answer by default, with a way out for maintenance screens. An optional `includeDisabled` parameter, false unless given, does that in one condition: `includeDisabled || x.Enabled`. Suppose the service returns Mixer and Boiler, both flavour A and enabled, Press, flavour A but disabled, and Dryer, flavour B and enabled. Today `FindProductionEquipments()` hands back all four and leaves the rest to the caller. With the new method, asking for A gives Boiler then Mixer, and asking for A with `includeDisabled: true` gives Boiler, Mixer, Press. The flag relaxes only the enabled test, so Dryer stays out in both cases.

A flavour that no equipment carries gives an empty list, never null, because `ToList()` runs on an empty sequence. `Guid.Empty` gets no special meaning: it matches only equipment whose flavour is that value. Equal names keep their incoming order, since `OrderBy` is stable. Because the result is a fresh list, sorting it does not disturb the list the service handed over. Whatever exception the underlying call raises passes straight through.

The documentation needs to lead people to the new lookup, since an extension method is easier to miss than a member. I therefore point to it from the interface summary and from the remarks on the full list. A test should use a stub service with mixed flavours, mixed enabled states and unsorted names, and pin down the default result, the result with disabled equipment included, the order by name, and the empty list for an unknown flavour. The view model can move over to the new call later; its present expression keeps compiling and giving the same result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnonia.SICom.Domain.MainModule.Entities;
 
 namespace Dalnonia.SICom.Domain.MainModule.Services
@@ -7,7 +8,8 @@
     /// <summary>
     /// Equipment service; the name-and-flavour lookup adds a Guid filter that no single
     /// specification shown here provides, while the other lookups map onto repository
-    /// specifications.
+    /// specifications. The list of one flavour is composed from these members in
+    /// <see cref="SiComProductionEquipmentServiceExtensions"/>.
     /// </summary>
     public interface ISiComProductionEquipmentService
     {
@@ -15,6 +17,10 @@
         /// Find list SICode Production Equipment
         /// </summary>
         /// <returns>List of Production Equipment</returns>
+        /// <remarks>
+        /// To get the equipment of a single flavour, ordered by name, use
+        /// <see cref="SiComProductionEquipmentServiceExtensions.FindProductionEquipmentsByFlavour"/>
+        /// </remarks>
         List<SiComProductionEquipment> FindProductionEquipments();
 
         /// <summary>
@@ -58,4 +64,32 @@
         /// <returns>String with exit operations</returns>
         string DeleteProductionEquipment(SiComProductionEquipment siComProductionEquipment);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="ISiComProductionEquipmentService"/>
+    /// </summary>
+    public static class SiComProductionEquipmentServiceExtensions
+    {
+        /// <summary>
+        /// Find list SICode Production Equipment of a flavour, ordered by name
+        /// </summary>
+        /// <param name="service">Production Equipment service</param>
+        /// <param name="flavour">Flavour the equipment must have</param>
+        /// <param name="includeDisabled">True to return the disabled equipment as well</param>
+        /// <returns>List of Production Equipment, empty when nothing matches</returns>
+        /// <remarks>
+        /// The filter runs in memory over the list given by
+        /// <see cref="ISiComProductionEquipmentService.FindProductionEquipments"/>
+        /// </remarks>
+        public static List<SiComProductionEquipment> FindProductionEquipmentsByFlavour(
+            this ISiComProductionEquipmentService service,
+            Guid flavour,
+            bool includeDisabled = false)
+        {
+            return service.FindProductionEquipments()
+                .Where(x => x.Flavour == flavour && (includeDisabled || x.Enabled))
+                .OrderBy(x => x.Name)
+                .ToList();
+        }
+    }
 }
